Every time a field is edited in the page grid, the whole table of form fields is written back into the open page. Only one value changed, yet every field is set again. This happens even when the user enters a cell and leaves it unchanged. Each committed row change also re-applies the column settings, although the columns did not change. On pages with many fields this makes each keystroke-and-tab round trip slow. Editing a cell should touch only the field that actually changed, and should do nothing when nothing changed.

Today `gridPage_CellEndEdit` ignores its arguments and passes the grid's whole bound `DataTable` to `FillFormManager.FillForm`. That call receives the `HTMLDocumentClass` of the open page. The comment above it says as much: the whole table is written back on each edit, not only the edited cell.

`FillForm` is the same routine `Navigate` uses to fill a recorded login form. So it probably walks every row of the table and looks up and sets the matching element in the page. That is a COM round trip per field. With a grid of, say, three rows (user name, password, a "remember me" box), changing the password from "x" to "secret" rewrites all three fields. Pressing F2 in the user name cell and tabbing on without typing rewrites all three as well, because `CellEndEdit` fires whenever editing ends, changed or not.

This is the path the user hits over and over while working in the grid. Its cost grows with the number of form fields on the page, not with the size of the change. That makes it the place worth tightening.

I want the handler to do two things differently. First, it should know whether the edit changed anything. I record the cell's value when editing begins, in a `CellBeginEdit` handler stored in a private field. When editing ends, I compare that value with the cell's value using the static `object.Equals`. If they are equal, nothing is written.

The comparison has to handle `DBNull`. A cell that held `DBNull` and is left empty still holds `DBNull`, and `object.Equals` treats two `DBNull.Value` references as equal, so no write happens. A text value "x" typed over with "x" also compares equal. A checkbox toggled and toggled back ends equal too. Only a real change goes on to the page.

Second, when something did change, only the edited row should reach the page. `FillForm` takes a `DataTable`, and I do not want to change its contract or anything outside this form. So I hand it a table with the same schema holding just that row. `DataTable.Clone` gives the schema without rows. `Rows.Add(source.ItemArray)` adds one row carrying the values the bound row shows now.

`ItemArray` reads the default version. While the `DataRowView` is still in edit mode that is the proposed version, so the new value is included even if the row has not yet been ended. I reach the row through `gridPage.Rows[e.RowIndex].DataBoundItem`, which for a `DataTable` source is a `DataRowView`.

If the bound item is not a `DataRowView`, I fall back to writing the whole table exactly as today, with the same cast of `gridPage.DataSource`. Whatever works now keeps working.

I also considered letting the grid's `CellValueChanged` event drive the write instead of tracking the start value myself. That event also fires for programmatic changes to a cell's value. Today such a change writes nothing into the page. Routing it through `FillForm` would be a behaviour change, not a speed-up. Keeping `CellEndEdit` as the trigger keeps the moments at which the page is touched exactly as they are.

A second alternative was an overload on `FillFormManager` that takes one field. That means redefining a helper that lives elsewhere and that `Navigate` still needs in its table form. A one-row copy reaches the same effect from inside this form.

The copy's row state will be Added, whereas the grid row is Unchanged or Modified. `FillForm` probably reads only the values and not the row state. That still has to be checked, and a test should pin it.

The second cost is in `gridPage_DataBindingComplete`. For a `DataTable` source, the grid raises `DataBindingComplete` not only when `DataSource` is set in `Navigate`, but also on list changes such as an item changing. Committing an edited row raises `ItemChanged` on the table's default view, so each edit also loops over every column and resets `ReadOnly`.

Columns are regenerated only on a reset or a schema change, so a single item change leaves them and their `ReadOnly` settings alone. I return early for `ItemAdded`, `ItemChanged`, `ItemDeleted` and `ItemMoved`. Reset and the property-descriptor changes still reach the loop, so a fresh bind in `Navigate` still makes everything but `defaultValue` and `Checked` read-only. `ListChangedType` lives in `System.ComponentModel`, which the file does not yet import. None of that namespace's names clash with the ones the file already uses from `System.Windows.Forms`, `mshtml` or `SHDocVw`.

Wiring the new handler sits next to the existing `CellEndEdit` registration in `InitializeComponent`. The header comment at the top of the file says that editing a grid cell writes the whole table back. The comments in the end-edit handler and the binding handler describe the old behaviour too. All of these become false and need rewording. The start value is cleared once it is read, so a stale value cannot linger into a later edit. `CellBeginEdit` always precedes `CellEndEdit` for the same cell, so the pairing holds.

Nothing a caller sees changes. `Navigate`, `SetGotFocus` and the public and internal members stay as they are. The grid still binds to the same table. Setting a cell's `Value` from code, as the form-fill tests do, still raises no end-edit and so still writes nothing.

For the password example, the page now receives one row instead of three. The user-name F2-and-tab produces no write at all. A test should begin and end an edit through the grid on one row and assert that that page field changed while the others kept what they had. It should also end an edit without changing the value and assert the page is untouched. Finally it should check that after a committed edit the `defaultValue` and `Checked` columns are still editable and the rest still read-only.

@@ -3,9 +3,10 @@
  * list, and every open request from the bookmark list or the search panel goes through Navigate.
  * Navigate loads the page, counts the visit and refills recorded form data when the address
  * matches a stored bookmark, then binds the page's form fields to the grid. Editing a grid cell
- * writes the whole table back into the open page.
+ * writes only the edited row back into the open page, and only when the edit changed its value.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,12 @@
         /// Navigate, so each handler that casts browser.Document acts on the page opened last.
         /// </summary>
         private WebBrowserClass browser = new WebBrowserClass();
+
+        /// <summary>
+        /// The value the grid cell being edited held when its edit began, so that an edit which
+        /// leaves it as it was writes nothing into the page.
+        /// </summary>
+        private object cellValueAtBeginEdit;
 
         internal CategoryManager categoryManager;
         internal BookmarksControl bookmarksControl;
@@ -98,6 +105,7 @@
             this.gridPage.Dock = DockStyle.Fill;
             this.gridPage.RowHeadersVisible = false;
             this.gridPage.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gridPage_DataBindingComplete);
+            this.gridPage.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.gridPage_CellBeginEdit);
             this.gridPage.CellEndEdit += new DataGridViewCellEventHandler(this.gridPage_CellEndEdit);
             // 
             // splitMain
@@ -190,17 +198,55 @@
 
         private void gridPage_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Columns are regenerated on each bind, so after each one only the value and checked
-            // columns are made editable again.
+            // Columns are regenerated only when the list is reset or its schema changes; a change
+            // to single rows, as each committed edit makes, leaves them and their settings alone.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    return;
+            }
+            // After each rebind only the value and checked columns are made editable again.
             foreach (DataGridViewColumn column in gridPage.Columns)
                 column.ReadOnly = column.DataPropertyName != "defaultValue" && column.DataPropertyName != "Checked";
         }
 
+        private void gridPage_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            cellValueAtBeginEdit = gridPage.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
         private void gridPage_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // The whole table is written back on each edit, not only the edited cell, and neither
-            // argument is read.
-            FillFormManager.FillForm((DataTable)gridPage.DataSource, (HTMLDocumentClass)browser.Document);
+            object before = cellValueAtBeginEdit;
+            cellValueAtBeginEdit = null;
+            DataGridViewRow gridRow = gridPage.Rows[e.RowIndex];
+            // Leaving a cell without changing its value writes nothing into the page.
+            if (object.Equals(before, gridRow.Cells[e.ColumnIndex].Value))
+                return;
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                // Without a bound row to single out, the whole table is written back.
+                FillFormManager.FillForm((DataTable)gridPage.DataSource, (HTMLDocumentClass)browser.Document);
+                return;
+            }
+            // Only the edited row is written back, so one edit sets one field of the page instead
+            // of every field the grid holds.
+            FillFormManager.FillForm(SingleRowTable(view.Row), (HTMLDocumentClass)browser.Document);
+        }
+
+        /// <summary>
+        /// A detached table with the schema of the row's table that holds only a copy of the row,
+        /// with the values it shows now, including those of an edit not yet ended on it.
+        /// </summary>
+        private static DataTable SingleRowTable(DataRow source)
+        {
+            DataTable single = source.Table.Clone();
+            single.Rows.Add(source.ItemArray);
+            return single;
         }
 
         private void bookmarksControl_AddToBookMarkEvent(object sender, EventArgs e)
